Step navigation in the generated wizard code is wrong. In a wizard with conditional steps, the emitted search for the next available step never looks at any step's condition, so once it starts it has no way to finish. Its backward moves also end one step too far forward. Going to a later step emits the previous-step call, and going to the step already open emits the next-step call. Next and Previous should settle on the nearest available step in their direction and always terminate, Previous should stay put when no earlier step is available, and going to a step should follow the requested direction.

I start with the subroutine emitted by LoadConditionalStepController, because that is where the wizard can hang. It opens a Do While that runs as long as the IsWizardStepAvailable variable is false, and inside it a For over the Steps collection. On every item AuxIndex is set to 0, and the next emitted line asks whether AuxIndex is greater than WizardStep. Step numbers start at 1, so that test is never true for a real step, and the branch holding the call to CheckConditionsInSteps is never reached.

That call is the only thing in the loop that could make IsWizardStepAvailable true. The line that sets Available on the Step variable writes a field of an item, not the variable the loop tests. So once the loop is entered with the flag false, nothing in it ends it. The fault is in the shape of the loop, not in one wrong operator.

Take four steps, WizardStep at 2, IncreaseStep true and step 3 unavailable. Under the present lines each item takes the Else branch, finds IncreaseStep true, does nothing, and the While starts again with WizardStep still 2. Going back from 3 is no better: the items take WizardStep from 3 to 2, then to 1, where the guard holds it, and the loop again goes on without end.

If the flag happens to be true on entry, the loop is skipped and only the trailing increment runs. For a forward move from 2 that gives 3, without asking whether 3 is available. For a backward move from 3 it gives 4, which is the wrong direction. The increment sits outside any test of IncreaseStep, so the direction is ignored exactly where it counts.

Before rewriting this I have to settle what WizardStep means on entry. Both the decrement and the increment of WizardStep are emitted in this subroutine, so I read it as the step being left, with the controller responsible for moving off it. That also keeps the one sensible result of today: forward from 2 lands on 3 when 3 is available. DoNext and DoPrevious are probably what runs the controller, and it still has to be checked that neither of them moves WizardStep beforehand, since that would move it twice.

With that meaning the walk becomes simple. The emitted code remembers the starting step in AuxIndex, sets the flag to False, and then loops: move one step in the direction IncreaseStep gives, stop if the number has left the range of Steps, otherwise check that step. There is no inner For any more, because CheckConditionsInSteps already picks its branch from WizardStep and passes that same variable to DisableStepCode as the index. Walking the collection as well would only need a second counter kept in step with the first.

I considered the smaller repair of keeping the For and advancing AuxIndex until it equals WizardStep. It would reach the check, but WizardStep changes while the For is running, so a backward move would need the collection to be walked again from the top for every candidate. Edges would still need separate handling. Moving WizardStep directly is shorter and makes termination easy to argue: every pass changes it by exactly one, and Steps has a finite Count.

The flag needs care too. CheckConditionsInSteps is a Do Case with one branch per WizardStepNode, so a number that matches no branch leaves the flag as it was. I therefore emit the flag as True just before the check, which makes a step available unless its own condition says otherwise. That choice belongs in a comment next to EndCase as well, because somebody changing the Do Case has to know who supplies the default.

The same default covers the case where HasConditionalStep is false but ShouldContainConditionalStep is true. There the controller calls the subroutine named by LoadStepSubroutineName instead. I keep that choice as it stands. With the flag set to True beforehand, the loop ends after a single move unless that subroutine turns the flag off. The call is now really reached, so it is worth checking that the step is not then loaded a second time by whoever runs the controller, and that the subroutine leaves AuxIndex alone.

The two edges deserve different treatment. Moving forward past the last step, I leave WizardStep one above Steps.Count and the flag False. That is the number today's trailing increment gives from the last step when the flag is true, and the completion logic probably recognises it. Moving back past the first step means no earlier step is available, so WizardStep goes back to the value kept in AuxIndex and the flag becomes True, because the user is still on a step that was open to them. From step 1 this yields 1, as the present guard intends.

Running the earlier examples through the new text: forward from 2 with step 3 unavailable, AuxIndex holds 2, WizardStep becomes 3 and the check clears the flag, then it becomes 4 and the check leaves it True, so the walk ends on 4. Back from 3 with step 2 available ends on 2. Back from 3 with both 2 and 1 unavailable reaches 0, leaves the loop and returns to 3.

GoToStep has a related direction fault. When StepNumber is greater than WizardStep it emits the call to DoPrevious, and the Else that emits DoNext is reached only when the two are equal. With StepNumber 4 and WizardStep 2 the generated code runs DoPrevious and then assigns 4. With both at 3 it runs DoNext and then assigns 3, so the wizard may have moved on while the number says it has not. I make the greater case run DoNext and leave the equal case empty.

I leave the backward branch of GoToStep on LoadStepMethodToCall with false, and the closing assignment of StepNumber to WizardStep stays. For a jump of several steps DoNext still runs only once before that assignment. Looping DoNext until the target is reached would be tempting, but if DoNext refuses to leave an invalid step, which it probably can, such a loop would hang just as the controller does now. No signatures change, and the call elsewhere in the program that passes a builder, a step and an index to DisableStepCode gets the same text as before.

Tests should work on the emitted text. For GoToStep I would pin that DoNext appears once under the greater comparison and that DoPrevious does not appear at all. For the controller I would pin the order: the starting step saved and the flag cleared before the loop, the move and the range test before the check, the flag set to True right before the call, and the return to the starting step after EndDo. Generating one wizard with a conditional middle step and one whose early steps are all unavailable, then walking both ways, covers the behaviour itself.

@@ -5,8 +5,9 @@
  * returns null when its condition is not met. Variables are referenced in the emitted code as "&"
  * followed by the name taken from a node property such as WizardStep or Steps. The Previous, Next
  * and Finish events delegate to the DoPrevious and DoNext subroutines. For conditional steps,
- * LoadConditionalStepController emits a loop that calls CheckConditionsInSteps, whose Do Case
- * calls DisableStepCode once per step.
+ * LoadConditionalStepController emits a loop that moves the current step in the direction given
+ * by IncreaseStep until it reaches an available step or runs out of steps. The loop calls
+ * CheckConditionsInSteps, whose Do Case holds the code of DisableStepCode once per step.
  */
 using System;
 using System.Text;
@@ -123,6 +124,9 @@
                 DisableStepCode(sb, wizardStep, "&" + WizardStep);
                 i++;
             }
+            // There is no Otherwise branch: for a step number that matches no case,
+            // &IsWizardStepAvailable keeps the value it had before the call. The conditional step
+            // controller sets it to True first, so such a step counts as available.
             sb.AppendFormatLine("EndCase");
             return sb.ToString();
 
@@ -147,26 +151,23 @@
             #region Availability
 
             // When the target is below the current step, the emitted code comes from
-            // LoadStepMethodToCall with false. Otherwise a nested If chooses between the
-            // DoPrevious and DoNext subroutines.
+            // LoadStepMethodToCall with false. Otherwise a nested If runs the DoNext subroutine,
+            // but only for a target above the current step.
             sb.AppendLine("If &" + vStep + " < &" + vWizardStep);
             LoadStepMethodToCall(sb, false);
             sb.AppendLine("Else");
 
-            // Strictly greater emits DoPrevious; equal values fall through to the Else and emit
-            // DoNext.
+            // Equal values match neither If: the requested step is already the current one, so
+            // there is nowhere to move.
             sb.AppendLine("If &" + vStep + " > &" + vWizardStep);
-            sb.AppendLine("Do " + base.GetPropertyValueString("DoPrevious"));
-            sb.AppendLine("Else");
-
             sb.AppendLine("Do " + base.GetPropertyValueString("DoNext"));
             sb.AppendLine("EndIf");
 
             sb.AppendLine("EndIf");
             #endregion
-            // The emitted code always ends by assigning the target to the current step, whichever
-            // branch ran. For example, StepNumber 2 with WizardStep 4 takes the first branch and
-            // then sets WizardStep to 2.
+            // The emitted code always ends by assigning the target to the current step, which
+            // changes nothing when both are equal. For example, StepNumber 2 with WizardStep 4
+            // takes the first branch and then sets WizardStep to 2.
             sb.AppendLine("&" + vWizardStep + " = &" + vStep);
 
             return sb.ToString();
@@ -184,6 +185,10 @@
 
         // Emits the conditional-step controller only when ShouldContainConditionalStep is true,
         // and returns null otherwise.
+        // When the emitted subroutine starts, WizardStep is the step being left and IncreaseStep
+        // tells the direction. When it ends, WizardStep is the nearest available step in that
+        // direction. Going forward with no available step left, it is one past the last step and
+        // IsWizardStepAvailable is False. Going back with none left, it is the starting step.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [BaseDesignerNodeMethodImplementer("LoadConditionalStepControler")]
 
@@ -192,18 +197,21 @@
             if (ShouldContainConditionalStep())
             {
                 StringBuilder sb = new StringBuilder();
-                // The outer emitted loop repeats until the current step is marked available. The
-                // For walks every item of the Steps collection, with AuxIndex reset to 0 on each
-                // item.
+                // AuxIndex keeps the step being left, so that a backward walk which finds nothing
+                // can return to it.
+                sb.AppendLine("&" + AuxIndex + " = &" + WizardStep);
+                // The flag may still be True from the step being left. Clearing it makes the loop
+                // run at least once, so the current step always moves before it is checked.
+                sb.AppendLine("&" + IsWizardStepAvailable + " = False");
                 sb.AppendLine("Do While not &" + IsWizardStepAvailable);
-                sb.AppendLine("&" + Step + ".Available = True");
-                sb.AppendLine("For &" + Step + " in &" + Steps);
-                sb.AppendLine("&" + AuxIndex + " = 0");
-
-                sb.AppendLine("If &" + AuxIndex + " > &" + WizardStep);
+                MoveWizardStepCode(sb);
+
+                // A step is available unless the subroutine called next says otherwise.
+                sb.AppendLine("&" + IsWizardStepAvailable + " = True");
                 // When steps carry conditions, the loop calls the CheckConditionsInSteps
                 // subroutine to refresh availability. Without them it calls the plain step-loading
-                // subroutine named by LoadStepSubroutineName.
+                // subroutine named by LoadStepSubroutineName, and the loop ends after one move
+                // unless that subroutine clears the flag.
                 if (HasConditionalStep())
                 {
                     sb.AppendLine("Do " + CheckConditionsInSteps);
@@ -212,25 +220,9 @@
                 {
                     sb.AppendLine("Do " + LoadStepSubroutineName);                    
                 }
-                sb.AppendLine("Else");
-
-                // When IncreaseStep is false, the emitted code counts the item in AuxIndex and
-                // moves the current step back by one.
-                sb.AppendLine("If not &" + IncreaseStep);
-                sb.AppendLine("&" + AuxIndex + " +=1");
-                // The guard keeps the step number from dropping below 1: at step 1 it stays 1, and
-                // at step 3 it becomes 2.
-                sb.AppendLine("If &" + WizardStep + " > 1");
-                sb.AppendLine("&" + WizardStep + " -=1");
-                sb.AppendLine("EndIf");
-                sb.AppendLine("EndIf");
-                sb.AppendLine("EndIf");
-
-                sb.AppendLine("EndFor");
                 sb.AppendLine("EndDo");
-                // Emitted after the While loop closes, so the current step is advanced by one once
-                // an available step has been reached.
-                sb.AppendLine("&" + WizardStep + " +=1");
+
+                RestoreWizardStepCode(sb);
 
                 return sb.ToString();
             }
@@ -240,6 +232,38 @@
         #endregion
 
         #region Methods implementation
+
+        // Emits one move of the conditional-step walk: the current step goes up or down by one
+        // according to IncreaseStep, and the enclosing loop is left when the new number is not
+        // the number of a step. With four steps, moving forward from 4 gives 5 and leaves the
+        // loop, and so does moving back from 1, which gives 0.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MoveWizardStepCode(StringBuilder sb)
+        {
+            sb.AppendLine("If &" + IncreaseStep);
+            sb.AppendLine("&" + WizardStep + " +=1");
+            sb.AppendLine("Else");
+            sb.AppendLine("&" + WizardStep + " -=1");
+            sb.AppendLine("EndIf");
+
+            // The Exit comes before the availability check, so the Steps collection is never
+            // indexed outside its bounds.
+            sb.AppendLine("If &" + WizardStep + " < 1 or &" + WizardStep + " > &" + Steps + ".Count");
+            sb.AppendLine("Exit");
+            sb.AppendLine("EndIf");
+        }
+
+        // Emits the end of the conditional-step walk. A backward walk that passed the first step
+        // found no available step, so the wizard stays on the step it started from, which
+        // AuxIndex holds. A forward walk that passed the last step keeps its number.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestoreWizardStepCode(StringBuilder sb)
+        {
+            sb.AppendLine("If &" + WizardStep + " < 1");
+            sb.AppendLine("&" + WizardStep + " = &" + AuxIndex);
+            sb.AppendLine("&" + IsWizardStepAvailable + " = True");
+            sb.AppendLine("EndIf");
+        }
 
         // Emits the default body of the public U_AfterComplete subroutine: a single comment line
         // and no statements.
